When device network admission turns a caller away, all it gives back is null, and a lease that has gone stale only says it is not current. A pause that is about to finish, a policy that currently says no, a pause whose drain failed and permanent retirement all look identical. Callers therefore cannot choose sensibly between waiting, giving up and telling the user something useful. Both a refused entry and a stale lease should be able to say why. Existing callers must keep getting exactly the leases, nulls, current checks and cancellation behaviour they get today.

Admission has several distinct ways of saying no, and every one of them collapses to the same null. Enter tests `_retired || !Allowed()` in a single condition, then refuses again while `_pause` has not completed successfully, and finally yields null if the epoch itself turns the entry away. The code knows which branch it is in at each point, and then throws that knowledge away.

The difference matters because the branches call for opposite reactions. A pause that is still draining ends when its active leases are released, so trying again shortly is reasonable. A policy refusal can turn into a yes on a later check. Retirement never clears, because the flag is there to block every future Enter, including the resume path. A caller holding only null has to treat all of these alike, which means either retrying forever against something retired or giving up on a pause that is nearly over.

The lease has the same blind spot. `IsCurrent` is a conjunction of four facts: not disposed, the epoch registration still current, the owner not retired, and the policy still allowing. When it comes out false, the holder cannot tell its own disposal from a policy change or from retirement. Since work can run for a while under one lease, this is the place where a holder most needs to know whether starting over has any point.

I want one small vocabulary for both sides, so I add an enum, `DeviceNetworkRefusal`, with `None` as its zero value. The values are `Retired`, `PolicyRefused`, `Draining`, `DrainFailed`, `OutsideEpoch` and `Released`. Two separate enums would be purer, since `Draining` and `DrainFailed` only come from entry and `Released` only from a lease, but most of the meaning is shared and a caller would end up mapping one to the other. The comments on the members say which side reports them.

For entry, I add an overload of Enter with an out parameter and let the existing signature forward to it. The alternatives are worse. Throwing on refusal would break the contract that a refused admission returns null. A property holding the last refusal would be shared by concurrent callers, so one caller could read another's answer. An out value is decided under the same `_gate` hold that produces the null, so the reason and the result always belong together.

Callers probably all go through the existing form today; the catalog reader, for one, takes a function returning a possibly null admission and carries a possibly null lease. Keeping `Enter(CancellationToken token = default)` with its optional token means those calls still compile and bind to the same method. The new overload needs an explicit out argument, so no existing call can become ambiguous.

The combined condition has to be split in two, and the order has to survive. Today the short circuit means the policy is not consulted once `_retired` is set. Testing `_retired` first and `Allowed()` second keeps that, and it also gives the right answer when both apply: a retired admission whose policy also says no reports `Retired`, the reason that never goes away.

The pause branch needs care over a race. The drain completes its task outside the lock, so the task can change state between two reads. Suppose the first read sees a task that has not completed successfully, and the drain then succeeds. If I next asked whether the task had completed, I would get true and report a failed drain that never happened. Asking `IsFaulted` instead makes that case come out as `Draining`, which was true an instant earlier and merely prompts another attempt. Only a real fault yields `DrainFailed`.

To take a concrete case, say one lease is active, a pause has begun and a second caller enters with a live token. Under the present lines `_paused` is true, `IsCompletedSuccessfully` is false, and the result is null. With the new overload the result is still null and the reason is `Draining`. If the admission is retired instead, today's result is again null, indistinguishable from the first; the new one is null with `Retired`. After a pause completes successfully with the policy allowing, the caller gets a fresh epoch and a lease as now, with `None`.

The last null in Enter comes from the epoch, and the existing comment gives a cancelled token as its example. I report that as `OutsideEpoch` rather than calling it cancellation, because the epoch class owns that decision and may have other grounds. A token that is already cancelled on arrival still throws from `ThrowIfCancellationRequested` before any reason is set, and I do not want to turn that into a refusal value.

On the lease I add a `Refusal` property and define `IsCurrent` as that property being `None`, so the two cannot drift apart. The same four facts are checked, and the policy still comes last, so it runs only when everything else holds, as it does now. `RequireCurrent` just below needs no change. I leave its exception alone, since putting the reason into the message would alter text that some caller may depend on.

One ordering detail inside that property is worth settling. Retirement also drains the epoch, so a lease caught by it will probably find both its registration stale and the flag set. If the flag were read only before the registration, a retirement landing between the two reads could be reported as an ordinary pause. So when the registration is stale I read the flag afterwards. Because RetireAsync sets the flag before its drain starts, a lease whose epoch was closed by retirement sees `Retired`, and I record that dependency in the comment there so nobody reorders it casually.

These answers are snapshots, like `IsCurrent` itself. A lease can say `None` and be stale a moment later, and a `PolicyRefused` may reflect a policy that threw, because `Allowed()` folds an exception into a refusal. I say so in the member's comment instead of adding a further value, since the caller's options are the same either way. The shared `Unavailable` admission, which the account bridge falls back to, presumably reports `PolicyRefused` too; whether anything ever retires that shared instance still has to be checked, but it refuses in both cases.

Tests should pin each reason separately: retired, policy false, policy throwing, entry during a drain held open by an active lease, and entry after the drain faults if the epoch can be made to fail. One test should retire an admission whose policy counts its calls and confirm both the `Retired` answer and that the count does not move. For leases, I would check `Released` after disposal, `OutsideEpoch` after a pause, `Retired` after retirement and `PolicyRefused` after the policy flips, each time asserting that `IsCurrent` is false. A final pair should show both forms of Enter agreeing on null, and an already cancelled token still throwing.

@@ -1,4 +1,33 @@
 namespace GarreRa.HostRuntime.Lifecycle;
+
+/* Says why admission was refused, or why a lease is no longer current. The
+ * answer is a snapshot and can be out of date once it is returned. */
+public enum DeviceNetworkRefusal
+{
+    /* Nothing was refused: the lease was issued or is still current. */
+    None,
+
+    /* Admission is retired and never opens again. */
+    Retired,
+
+    /* The policy said no or threw. A later check can pass. */
+    PolicyRefused,
+
+    /* A pause still waits for active leases; entry can pass once it ends.
+     * Only entry reports this. */
+    Draining,
+
+    /* The drain of a pause faulted, so admission stays refused. Only entry
+     * reports this. */
+    DrainFailed,
+
+    /* The epoch did not take the work, for example because its token was
+     * cancelled, or no longer covers it, for example after a pause. */
+    OutsideEpoch,
+
+    /* The lease was disposed by its holder. Only a lease reports this. */
+    Released
+}
 
 /* Gates peer-network work for one selected account. Policy is checked inside
  * admission because leases can outlive the code that entered foreground mode.
@@ -44,13 +73,32 @@
     public Lease? Enter(
         CancellationToken token = default)
     {
+        return Enter(out _, token);
+    }
+
+    /* Enters as above and also tells why a null result was refused. The
+     * reason is None when a lease is returned. A token that is already
+     * cancelled throws instead of giving a reason. */
+    public Lease? Enter(
+        out DeviceNetworkRefusal refusal,
+        CancellationToken token = default)
+    {
         token.ThrowIfCancellationRequested();
         lock (_gate)
         {
+            // Retirement is tested first: it never clears, so it outranks whatever the policy
+            // would say.
+            if (_retired)
+            {
+                refusal = DeviceNetworkRefusal.Retired;
+                return null;
+            }
+
             // Policy is checked under the lock on every entry, so a policy change refuses new work
             // even mid-epoch.
-            if (_retired || !Allowed())
-            {
+            if (!Allowed())
+            {
+                refusal = DeviceNetworkRefusal.PolicyRefused;
                 return null;
             }
 
@@ -59,6 +107,11 @@
                 // While a pause is still draining, or its drain faulted, admission stays refused.
                 if (_pause?.Task.IsCompletedSuccessfully != true)
                 {
+                    // The drain completes outside the lock. Reading IsFaulted, not IsCompleted,
+                    // keeps a drain that succeeds between the two reads from looking failed.
+                    refusal = _pause?.Task.IsFaulted == true
+                        ? DeviceNetworkRefusal.DrainFailed
+                        : DeviceNetworkRefusal.Draining;
                     return null;
                 }
 
@@ -72,7 +125,14 @@
             var work = _epoch.Enter(token);
             // The epoch can refuse entry, for example when the token is cancelled, which also
             // yields null.
-            return work is null ? null : new Lease(this, work, _epoch);
+            if (work is null)
+            {
+                refusal = DeviceNetworkRefusal.OutsideEpoch;
+                return null;
+            }
+
+            refusal = DeviceNetworkRefusal.None;
+            return new Lease(this, work, _epoch);
         }
     }
 
@@ -121,7 +181,8 @@
         lock (_gate)
         {
             // Retirement blocks every future Enter, including the resume path, before the final
-            // drain starts.
+            // drain starts. Leases rely on that order: one whose epoch was closed by retirement
+            // can already see the flag and report Retired.
             _retired = true;
         }
         return PauseAsync();
@@ -153,11 +214,38 @@
 
         /* Pause closes the epoch asynchronously, so Token can remain
          * uncanceled while this lease is no longer current. */
-        public bool IsCurrent =>
-            Volatile.Read(ref _disposed) == 0 &&
-            _work.IsCurrent &&
-            !_owner._retired &&
-            _owner.Allowed();
+        public bool IsCurrent => Refusal == DeviceNetworkRefusal.None;
+
+        /* Says why this lease is not current, or None while it is. */
+        public DeviceNetworkRefusal Refusal
+        {
+            get
+            {
+                if (Volatile.Read(ref _disposed) != 0)
+                {
+                    return DeviceNetworkRefusal.Released;
+                }
+
+                if (!_work.IsCurrent)
+                {
+                    // Retirement closes the epoch as well, so the flag is read after the
+                    // registration to tell it from a pause.
+                    return _owner._retired
+                        ? DeviceNetworkRefusal.Retired
+                        : DeviceNetworkRefusal.OutsideEpoch;
+                }
+
+                if (_owner._retired)
+                {
+                    return DeviceNetworkRefusal.Retired;
+                }
+
+                // Policy comes last, so it runs only when nothing else refuses.
+                return _owner.Allowed()
+                    ? DeviceNetworkRefusal.None
+                    : DeviceNetworkRefusal.PolicyRefused;
+            }
+        }
 
         public void RequireCurrent()
         {
